When a location has several values, its map pin gets one icon chosen from their sum or average, but the popup lists only the individual values. With traffic lights on, a user sees a coloured pin and has to work out the deciding figure by hand. The popup should also show that sum or average, labelled as such. Popups with traffic lights off should stay as they are.

For a location with more than one value, the pin's icon comes from a single combined number: the switch on AggregationType passes either the sum or the average of the gathered values to GetMapImage. That number is used inside the call and then lost. The description is built afterwards from values.Keys only, so the popup never mentions the figure behind the icon. The control that feeds this map lets LowValue be set, so someone tuning that limit needs to know which number is being compared with it.

The cause is simply that the combined number is never kept, so I hold it in a nullable double which the switch fills. The icon is then set once, after the switch, when there is a number. An aggregation value that is neither Sum nor Average still leaves CustomIcon unset, and because the number stays null there is nothing to print either. Computing the sum or average a second time while building the text would also work, but then two switches would have to agree, and the popup could drift away from the icon.

Take values of Sales 10 and Cost 4, two decimal places, and a culture that uses a comma and a dot. Today the description is "<b>Sales</b>: 10.00<br><b>Cost</b>: 4.00<br>" under either aggregation. With traffic lights on it gains "<i>Sum</i>: 14.00<br>" at the end under Sum, or "<i>Average</i>: 7.00<br>" under Average. With traffic lights off it remains exactly the present text. I tie the line to TrafficLights because the figure is there to explain a colour. GetMapImage probably ignores the value when the lights are off, which is worth checking, and an extra line would then explain nothing.

The label is the name of the aggregation type, so it follows the setting without a second set of texts. A data series might itself be called "Sum", which would give two lines with the same word. Setting the combined line in italics and placing it last keeps it apart from the bold series lines. The number should look like those above it, so I build the format pattern once and use it for both. The pattern is the same as now, so existing lines keep their digits and separators. The comment about bold lines has to cover the new one as well, and the label and number are HTML-encoded like everything else there.

A test should pin down the two descriptions above for Sum and Average, the unchanged description with traffic lights off, and that the icon is still chosen from 14 and 7 respectively. A case with a series named "Sum" is also worthwhile, to show that both lines appear and that the combined one comes last.

@@ -220,15 +220,20 @@
                 shape.Title = HttpUtility.HtmlEncode(location);
                 // Sum or Average of all gathered values picks the icon; any other aggregation
                 // value leaves CustomIcon unset. Example: {Sales:10, Cost:4} gives 14 under Sum
-                // and 7 under Average.
+                // and 7 under Average. The figure is kept so the description can show it too.
+                double? aggregate = null;
                 switch(Settings.DisplaySettings.AggregationType)
                 {
                     case MapAggregationType.Sum:
-                        shape.CustomIcon = GetMapImage(values.Values.Sum()) + ".png";
+                        aggregate = values.Values.Sum();
                         break;
                     case MapAggregationType.Average:
-                        shape.CustomIcon = GetMapImage(values.Values.Average()) + ".png";
+                        aggregate = values.Values.Average();
                         break;
+                }
+                if (aggregate.HasValue)
+                {
+                    shape.CustomIcon = GetMapImage(aggregate.Value) + ".png";
                 }
                 
                 string decimalzeros = string.Empty;
@@ -237,11 +242,19 @@
                     decimalzeros += "0";
                 }
                 string description = string.Empty;
-                // Each value becomes one bold, HTML-encoded "name: value" line. Only the tags
-                // added here stay as raw markup.
+                string format = "#" + CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + "##0" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + decimalzeros;
+                // Each value becomes one HTML-encoded "name: value" line with the name in bold.
+                // Only the tags added here stay as raw markup.
                 foreach (string key in values.Keys)
                 {
-                    description += "<b>" + HttpUtility.HtmlEncode(key) + "</b>: " + HttpUtility.HtmlEncode(values[key].ToString("#" + CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + "##0" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + decimalzeros)) + "<br>";
+                    description += "<b>" + HttpUtility.HtmlEncode(key) + "</b>: " + HttpUtility.HtmlEncode(values[key].ToString(format)) + "<br>";
+                }
+                // With traffic lights on, a last line shows the figure that picked the icon. Its
+                // label is in italics to set it apart from a series that has the same name.
+                if (Settings.DisplaySettings.TrafficLights && aggregate.HasValue)
+                {
+                    string label = Settings.DisplaySettings.AggregationType.ToString();
+                    description += "<i>" + HttpUtility.HtmlEncode(label) + "</i>: " + HttpUtility.HtmlEncode(aggregate.Value.ToString(format)) + "<br>";
                 }
                 shape.Description = description;
                 VirtualEarthMap.AddShape(shape);
